When a side path gets boxed in, GenerateNextPlatform still forces it to step. The step can land on a cell that already holds a platform, often a main-path one, and the side platform is stacked on top of it. Cell lookups return the newest platform, so that cell then reports the side platform. The player gets the wrong id, and the enemy's search for main-path neighbours misses the cell. A side path with nowhere to go should simply end without placing anything. The main path should keep its current forced-step behaviour.

Today GenerateNextPlatform tries the three directions Left, Up and Right in two passes. The strict pass keeps a direction only if its target cell is empty and has zero or one occupied neighbour. If that pass rejects all three, the loose pass runs and keeps any empty target that is not surrounded on all four sides. If the loose pass also rejects all three, the code prints "again" and leaves all three directions eligible. The weighted draw then picks one of them regardless, and the new platform can end up on a cell that is already in platformList. The only special treatment is a 0.01 upward Translate, so the new platform sits just above the old one.

That fallback makes no distinction between the main path and side paths. Any PathLine that reaches the forced case is stacked: a side path with length left, started by GenerateSidePath from the main path's current cell, and now surrounded by main platforms on its Left, Up and Right. Its platform is created with the current platformCount as its number, gets the lift, rolls for a coin, and is appended to platformList after the platform it covers.

Cell lookups suffer from this. GetPlatformWithOrder takes LastOrDefault over the matching platforms, so it returns the side platform and hides the main one underneath. The player reports its position through GetPlatformWithOrder(currentOrder).id, so the player would be credited with the side platform's number, not the main platform's. GetNextDirectionForEnemy only accepts a neighbour whose line.isMainPath is true. At such a cell it sees the side platform, skips that direction and may fall back to Up, which leads the enemy off the main route.

The main path's forced step is different, and I want to leave it alone. The main path has to keep going, or the game runs out of road. When it stacks onto a cell, its own platform is the newest one, so GetPlatformWithOrder returns a main platform and both the player and the enemy get what they expect. The lift and the "again" print stay exactly as they are for that case.

A side path has no such obligation. It is a short branch with a countdown, and ContinuePath already drops it once pathLength reaches zero. Ending it early when it has nowhere legitimate to go fits that lifecycle. Nothing depends on a side path reaching its full length.

My approach is for GenerateNextPlatform to report whether it placed a platform. In the forced case it checks path.isMainPath. A side path returns false before anything is taken from the pool. The main path carries on as before, and every path that places a platform returns true. ContinuePath then checks the result. On false it removes the path at slot i and steps i back, the same pattern it already uses when a side path's countdown runs out, so the next path shifted into slot i is not skipped.

I considered two alternatives. One is to make GetPlatformWithOrder prefer main-path platforms when a cell holds more than one. That would patch the lookups, but two platforms would still overlap in the scene, and the visible one on top would be the side platform, not the one the lookup returns. Changing the rule for which platform a cell reports also touches every caller of the lookup. The other is to set pathLength to zero and let the next pass drop the path through the existing branch. That keeps the path alive for one more pass, costs a little more platformIndex, and splits one decision across two calls. Removing the path on the spot is simpler and easier to read.

Some side effects follow from returning early. By the time GenerateNextPlatform runs, ContinuePath has already advanced platformIndex and decremented the side path's pathLength, so a blocked pass still advances platformIndex. That matches how the existing drop branch behaves. Because the return comes before GetObjectFromPool, no platform object is taken from the pool. DecideToGeneratePickup is not called, so no coin appears on a cell the path never claimed. The BEST marker check only applies to the main path, so it is unaffected. platformCount only rises for the main path in ContinuePath, so it does not change either.

The leap roll after the draw is gated on path.isMainPath, so a blocked side path never reaches it. I compute the forced condition once into a local right after the loose pass. The lift check near the end used to repeat toRemove.Count == directionList.Count. toRemove is not changed between those two points, so reading the local gives the same answer. Only the main path can now reach the lift with that flag set.

Take a concrete case. A side path is about to step, and the cells to its Left, Up and Right all already hold main-path platforms. Say the one the draw would pick is numbered 12 and the current pass's platformCount is 15. Today both passes reject all three, the draw picks one, and a side platform numbered 15 is lifted 0.01 above main platform 12. GetPlatformWithOrder on that cell returns the side platform, so a player standing there reports id 15, and the enemy's direction search treats the cell as not main. With the change, GenerateNextPlatform returns false without creating anything. ContinuePath removes the side path in that same pass, and the cell keeps returning main platform 12.

For a side path that does have room, nothing changes. The strict or loose pass leaves at least one direction, the draw, pickup roll and registration happen as before, and the method returns true. For a main path that is boxed in, the forced step, the "again" print, the lift and the stacking happen exactly as today. The method returns true, so ContinuePath never removes the main path and pathList[0] still holds it when the side-path timer is checked afterwards.

Changing the return type from void to bool is source-compatible for any code that calls GenerateNextPlatform as a statement. Elsewhere in the program the calls seem to go through ContinuePath, which is the one place that needs the result. Several comments become wrong and need updating. The summary of GenerateNextPlatform should describe the new return value. ContinuePath's note that a side path is dropped on the sixth call should mention the earlier drop. The comment above the "again" branch should say it now applies only to the main path. GetPlatformWithOrder's note about forced steps stacking platforms should say those steps come only from the main path.

A test should put the main path and one side path in pathList, with platformList holding main-path platforms on all three cells the side path could step to. After ContinuePath, pathList should contain only the main path. No platform in platformList should belong to the side path, and GetPlatformWithOrder on each of those cells should still return a main-path platform. A second case should box in the main path alone and check that it still places a platform and stays at index 0. The existing test, where a side path with room steps and a finished path is dropped, must keep passing unchanged.

@@ -252,7 +252,8 @@
     /// <summary>
     /// The main path at index 0 steps first, so platformCount is already raised when side paths
     /// place theirs. A side path made with length 5 places platforms as it counts 5→4 … 1→0 and is
-    /// dropped on the sixth call. platformIndex rises before that check, so the dropping call still
+    /// dropped on the sixth call, or on an earlier call if GenerateNextPlatform finds no direction
+    /// that passes either check. platformIndex rises before both drops, so the dropping call still
     /// advances it.
     /// </summary>
     public void ContinuePath() {
@@ -298,7 +299,14 @@
 
 
 
-            GenerateNextPlatform(pathList[i]);
+            // A side path with nowhere to go is dropped at once; the next path shifts into slot i.
+            if (!GenerateNextPlatform(pathList[i])) {
+
+                pathList.RemoveAt(i);
+
+                i--;
+
+            }
 
         }
 
@@ -318,9 +326,11 @@
 
     /// <summary>
     /// The strict pass drops directions that fail; if it drops all three, the loose pass decides
-    /// instead.
-    /// </summary>
-    public void GenerateNextPlatform(PathLine path) {
+    /// instead. When both passes reject every direction, the main path still steps onto a used
+    /// cell, but a side path places nothing and the method returns false so ContinuePath can end
+    /// it. Returns true whenever a platform was placed.
+    /// </summary>
+    public bool GenerateNextPlatform(PathLine path) {
 
 
 
@@ -372,9 +382,23 @@
 
 
 
-        // Both passes rejected everything, so all three directions stay eligible and the step may
-        // land on a used cell.
-        if (toRemove.Count == directionList.Count) {
+        bool forced = toRemove.Count == directionList.Count;
+
+
+
+        // Both passes rejected everything. A side path stops here rather than stack a platform on
+        // a used cell, where GetPlatformWithOrder would return it in place of the platform below,
+        // possibly a main one. The main path must keep going, so all three directions stay
+        // eligible and its step may land on a used cell.
+        if (forced) {
+
+            if (!path.isMainPath) {
+
+                print("side path blocked");
+
+                return false;
+
+            }
 
             print("again");
 
@@ -453,9 +477,9 @@
 
 
 
-        // Only when no direction passed either check: the 0.01 lift puts this platform just above
-        // the one already in that cell.
-        if (toRemove.Count == directionList.Count) {
+        // Only when the main path was forced: the 0.01 lift puts this platform just above the one
+        // already in that cell.
+        if (forced) {
 
             platformActor.transform.Translate(new Vector3(0, 0.01f, 0));
 
@@ -466,6 +490,8 @@
         platformList.Add(platformActor.platform);
 
 
+
+        return true;
 
     }
 
@@ -801,8 +827,9 @@
 
 
     /// <summary>
-    /// LastOrDefault returns the newest platform when a forced step stacked two in one cell, or
-    /// null when the cell is empty.
+    /// LastOrDefault returns the newest platform when a forced main-path step stacked two in one
+    /// cell, or null when the cell is empty. Side paths never take a forced step, so a main
+    /// platform is not hidden behind a side one.
     /// </summary>
     public Platform GetPlatformWithOrder(Vector3 order) {
 
